The restore tests would pass even if a restore did nothing. They insert one waiter before the backup and another after it, then read a single name without any ordering. That name is normally the earlier waiter whether or not the backup was put back.

The command-line test also never looks at the live data after a restore is refused for a damaged backup or a locked database, so a refusal that loses data goes unnoticed.

The tests should fail when a successful restore leaves newer data behind, and when a refused one changes anything about the waiters stored.

The gateway test inserts 'Before', takes a backup, inserts 'After' and restores. Its proof that the restore worked is that SELECT WaiterName FROM tblWaiter yields 'Before'. A scalar read takes the first row, and with no ordering that is in practice the row inserted first. 'Before' is that row in the backup, and it is also that row in the live database nobody has restored. The assertion therefore gives the same answer in both states it is meant to separate.

Two states show this. With the live rows 'Before' and 'After', as they stand just ahead of the restore, the present query gives 'Before'. With only 'Before', as the backup holds it, the query again gives 'Before'. A restore that reports success, names a safety copy and leaves the database alone would satisfy the data check. Asking for MIN(WaiterName) gives 'After' in the first state and 'Before' in the second, because 'After' sorts ahead of 'Before'. The answer now depends on whether the newer row is gone.

The command-line test ends on the same unordered query after restarting the service, so it has the same blind spot. It also has a second gap. It expects exit code 5 for a damaged file and 4 while the database is held with FileShare.None, but it reads nothing from the database after either one. The next thing that happens is a good restore, which would cover up any harm the failed attempts had done. An exit code says the program noticed a problem; it does not say the live data survived it.

I want a check directly after each refusal, not one shared check after both. If the damaged restore emptied the table, a later check would still fail, but it would not say which attempt was to blame. Each check starts the service on the same folder, reads through the gateway and stops the service again, so the next command-line run still finds it stopped. That is the way the test already reads its final result, so it needs no new means of access. The price is two more service starts, which I accept in a test that already launches the program several times.

Comparing the bytes of the database file before and after a refusal would be cheaper and stricter. I am not doing that, because the database engine can probably touch housekeeping bytes in the file merely by opening it, and the test would then fail on something no user cares about. What matters is the rows. I also considered looking for 'After' by name and expecting nothing back, but that relies on how an empty result travels through the gateway. An aggregate over a table that holds rows always returns a name.

The smallest name alone is not enough for the refusal checks. A database holding just 'After' would pass while 'Before' had been lost. So the check reads the largest name too: 'After' and 'Before' mean both rows are still there, while 'Before' and 'Before' mean the restore has removed the newer one. In the gateway test I also assert 'After' ahead of the restore. That pins down the starting state, so the later 'Before' can only come from the row disappearing.

This all relies on the table holding no other waiters when a test begins. The current expectation of 'Before' from an unordered read already leans on that, though a seeded name sorting ahead of 'After' would now fail loudly at the first assertion. The command-line test has to insert its two names around the backup in the same order, which its closing expectation suggests it does.

The existing exit codes, the output message on a failed restore, the safety copy prefix and the refusal of the old connection id all keep their assertions. Only the queries behind the two data checks change, and they become stricter. The two queries sit in one place with the reason beside them, since a plain SELECT looks innocent enough that somebody could easily bring it back.

@@ -10,6 +10,13 @@
 
 public class RestoreTests : ServiceJobTests
 {
+    // The backup is taken after 'Before' is inserted and before 'After' is. An unordered SELECT
+    // normally gives 'Before' whether or not the backup was restored, so it proves nothing. The
+    // alphabetically first name is 'After' until a restore removes that row, and 'Before' from
+    // then on.
+    const string FirstWaiter = "SELECT MIN(WaiterName) FROM tblWaiter";
+    const string LastWaiter = "SELECT MAX(WaiterName) FROM tblWaiter";
+
     [Fact]
     public void The_administrator_verifies_and_restores_a_backup_through_the_gateway()
     {
@@ -18,6 +25,7 @@
         g.Execute("INSERT INTO tblWaiter (WaiterName) VALUES ('Before')");
         var backup = g.RunBackup("admin").Backup!.FileName;
         g.Execute("INSERT INTO tblWaiter (WaiterName) VALUES ('After')");
+        Assert.Equal("After", g.Scalar(FirstWaiter));
         // This connection is opened before the restore so that the test can show its id is refused
         // afterwards.
         var open = g.OpenConnection();
@@ -28,7 +36,9 @@
         Assert.True(restored.Success, restored.Message);
         // The restore first takes a safety copy of the live database and reports its file name.
         Assert.StartsWith("EvnoRix_Backup_", restored.SafetyCopy);
-        Assert.Equal("Before", g.Scalar("SELECT WaiterName FROM tblWaiter"));
+        // The waiter added after the backup is gone and the one in the backup is there.
+        Assert.Equal("Before", g.Scalar(FirstWaiter));
+        Assert.Equal("Before", g.Scalar(LastWaiter));
         Assert.Contains("restored from a backup", Site.Refusal(() => g.ExecuteScalar(open, "SELECT COUNT(*) FROM tblWaiter", null)));
     }
 
@@ -79,15 +89,18 @@
         Assert.Equal(0, ServiceHost.Run(environment, "--verify", backup).Exit);
         Assert.Equal(3, ServiceHost.Run(environment, "--verify", damaged).Exit);
         Assert.Equal(5, ServiceHost.Run(environment, "--restore", damaged).Exit);
+        // Each refused restore is followed by its own look at the live data, because the good
+        // restore at the end would hide any harm done here.
+        AssertWaiters(folder, first: "After", last: "Before");
         // FileShare.None keeps the database locked until the using ends, so only this restore
         // meets a locked file.
         using (new FileStream(environment["Database__Path"], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal(4, ServiceHost.Run(environment, "--restore", backup).Exit);
+        AssertWaiters(folder, first: "After", last: "Before");
         var (exit, output) = ServiceHost.Run(environment, "--restore", backup);
         Assert.True(exit == 0, output);
 
-        using var restarted = new ServiceHost(folder);
-        Assert.Equal("Before", restarted.Local().Scalar("SELECT WaiterName FROM tblWaiter"));
+        AssertWaiters(folder, first: "Before", last: "Before");
     }
 
     /// <summary>A copy of the backup with one byte of its database changed.</summary>
@@ -109,4 +122,16 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Starts the service on the folder, checks the alphabetically first and last waiter in its
+    /// live database, and stops it again so that the command-line modes can run afterwards.
+    /// </summary>
+    static void AssertWaiters(string folder, string first, string last)
+    {
+        using var host = new ServiceHost(folder);
+        var g = host.Local();
+        Assert.Equal(first, g.Scalar(FirstWaiter));
+        Assert.Equal(last, g.Scalar(LastWaiter));
+    }
 }
